When the command interpreter refuses a line and the host stops reading, the host still prints "(end of input)" and exits with status 0. A script that pipes commands into the example can't tell a run that stopped part-way from one that used up its input or finished the fight. The log also gives no hint of which line caused the stop. A stopped run should say where it stopped and end with its own exit status, separate from the usage error status 2. Runs that finish or simply run out of input should keep behaving as they do now.

The reading loop in `Run` ends in one of three ways. Either `interpreter.isFinished` turns true, `Console.In.ReadLine()` returns null, or `interpreter.Execute(line)` returns false and the loop breaks. After the loop, the code only checks `isFinished`. If the interpreter isn't finished, it prints "  (end of input)", and in every case it returns 0. The method's own comment lists only the first two ways. The break path falls through to the message meant for an exhausted input. So a run cut short by a command is logged as if the input had simply run out, and the process reports success.

Take a three-line script whose second line makes `Execute` return false while the fight is still going. Today the host runs line one, breaks on line two, never reads line three, prints "  (end of input)" and returns 0. With the fix it prints "  (stopped at line 2)" and returns 1. A script that just runs out before the fight ends behaves the same before and after: "  (end of input)" and 0.

I read a false from `Execute` as the interpreter declining to go on. It may also be how a quitting command ends a run that is properly finished. To be safe I only call the run stopped when `Execute` returns false and `isFinished` is still false. If a command both finishes the interpreter and returns false, that stays a finished run, with no message and exit 0, as it is today. That keeps the already-finished case exactly as it is and only relabels the path that was wrong.

To report the line, the loop needs a line counter, incremented for every line read before it is handed to `Execute`. That makes the count 1-based and matches how someone looks at the command file. Blank or comment lines, if the interpreter accepts them, still count, because they are lines of the file. I keep the stop position in a separate `stoppedAt` variable that stays 0 unless the run was stopped. After the loop, that one value picks the message and the exit status, rather than re-deriving the reason from `isFinished`.

The stop message goes through `Console.WriteLine`, like the existing "(end of input)" note, with the same two-space indent. It therefore lands in the same log stream through the `GameLogWriter` set up at the start of `Main`. I considered writing it to `Console.Error` as the option errors do. But those are failures before any game runs, whereas this note belongs in the game's log next to the commands it refers to. The exit status is what a calling script should test.

For the status I pick 1. `Main` already returns 2 for a bad option and for a bad beast choice, and 0 otherwise. Reusing 2 would make a stopped run look like a usage mistake. To keep the three meanings from drifting, I name them in the class (`ExitOk`, `ExitStopped`, `ExitUsage`) with a short comment giving their values. The two `return 2` lines become `return ExitUsage`, which has the same value, so nothing changes for those paths. I leave the literal `return 0` lines of the help and scale-preview paths alone, since they are untouched by this problem.

Both entry points that reach `Run` get the new behaviour. That covers the plain battle scene and the `options.menu` path that hands a `MenuStart.Open` interpreter to `Run`, because `Main` returns whatever `Run` returns. The header comment at the top of the file says the host "stops when the input ends or the fight is over". That becomes false once stopping on a command is a reported outcome, so I extend it to name the third way and mention that the exit status tells them apart. The comment above `Run` gets the same correction.

Some things stay as they are: `interpreter.Begin()` runs before any input, the loop still checks `isFinished` before reading so no extra line is consumed after the fight ends, and `Console.Out.Flush()` still runs before returning. An exception thrown out of `Execute` still escapes as before. Catching that is a different concern from mislabelling a clean stop.

A test should feed the host a script whose second of three lines makes the interpreter refuse. It should assert the log ends with "  (stopped at line 2)" and not "(end of input)", that the third line has no effect, and that the exit code is 1. A second case should run a script that ends before the fight does and still expect "  (end of input)" and 0. A third should finish the fight and expect neither note and 0. A bad option should still give 2.

@@ -1,6 +1,7 @@
 // The example host (it plays Unity's part for the battle scene): builds the prefabs and the battle scene, runs the
 // frame loop, and turns the commands typed on standard input into the player's mouse, keys and clicks. It prints
-// the game's log and stamps, and stops when the input ends or the fight is over. Every rule of the game is in src/.
+// the game's log and stamps, and stops when the input ends, the fight is over or a command stops the run; the exit
+// status tells a stopped run from one that went to its end. Every rule of the game is in src/.
 using System;
 using System.IO;
 using BeastBreaker.Example.Host;
@@ -9,6 +10,12 @@
 {
     public static class Program
     {
+        // The exit status: 0 when the run went to its end, 1 when a command stopped it, 2 when the options or the
+        // chosen beasts are wrong.
+        private const int ExitOk = 0;
+        private const int ExitStopped = 1;
+        private const int ExitUsage = 2;
+
         public static int Main(string[] args)
         {
             var log = new GameLogWriter(new StreamWriter(Console.OpenStandardOutput()) { AutoFlush = true });
@@ -23,7 +30,7 @@
             {
                 Console.Error.WriteLine(e.Message);
                 Console.Error.WriteLine(HostOptions.Usage);
-                return 2;
+                return ExitUsage;
             }
 
             if (options.help)
@@ -53,7 +60,7 @@
             catch (ArgumentException e)
             {
                 Console.Error.WriteLine(e.Message);
-                return 2;
+                return ExitUsage;
             }
 
             BattleScene.Open();
@@ -61,27 +68,40 @@
             return Run(new CommandInterpreter(Console.Out));
         }
 
-        // Reads the typed commands, one a line, until the input ends or the interpreter is finished.
+        // Reads the typed commands, one a line, until the input ends, the interpreter is finished or a command stops
+        // the run. A stopped run says at which line it stopped and ends with ExitStopped, so a script that feeds the
+        // host can tell it from one that ran to the end.
         private static int Run(CommandInterpreter interpreter)
         {
             interpreter.Begin();
 
+            int lineNumber = 0;
+            int stoppedAt = 0;
             string line;
             while (!interpreter.isFinished && (line = Console.In.ReadLine()) != null)
             {
+                lineNumber++;
                 if (!interpreter.Execute(line))
                 {
+                    if (!interpreter.isFinished)
+                    {
+                        stoppedAt = lineNumber;
+                    }
                     break;
                 }
             }
 
-            if (!interpreter.isFinished)
+            if (stoppedAt > 0)
+            {
+                Console.WriteLine($"  (stopped at line {stoppedAt})");
+            }
+            else if (!interpreter.isFinished)
             {
                 Console.WriteLine("  (end of input)");
             }
 
             Console.Out.Flush();
-            return 0;
+            return stoppedAt > 0 ? ExitStopped : ExitOk;
         }
     }
 }
